When a drone's tranquilliser dart hits a player who is already downed, the full knockout runs again: the pose and its 18000 timers restart and a fresh sleep is started while one is already under way. A player who is already out should stay in the first knockout. The drone should still be sent home.

For a PlayerEntity, ApplyEffects always does the same things. It moves to the "knockout" animation, holsters, sets _overrideTimeout and DisruptTime to 18000, copies DisruptTime into _headMatchAnimationTime, and sets Downed. If the state is a GameState, it then calls StartSleep(true) and sets _sleepAction to "moveToScreen". Nothing checks whether the player is already down. The drone spawns a new dart each time it fires, so a second dart can land on a player the first dart has already knocked out.

Take two darts hitting the same player. The first dart finds Downed false and knocks the player out, as it should. Today the second dart finds Downed true and does everything again. The timers go back to 18000, the animation transition restarts, and StartSleep(true) is called a second time. That probably resets or doubles the sleep sequence the first dart began. With the fix, the second dart sees Downed true and stops after recalling the drone, so the first knockout and sleep run as they started.

I use Downed as the test because ApplyEffects itself sets it, so it marks a player this dart has already put out. I considered wrapping the knockout and sleep in an if block. That would reindent the whole body. Instead I move the drone recall to just after the cast and return early for a downed player. This keeps the existing steps untouched. Setting ReturnToBase does not depend on the knockout steps, so recalling the drone first should not change anything. The comment on the recall and the header description both need updating to say the recall happens on every player hit and the knockout only on the first.

One edge case: a player downed for some other reason now gets no tranquilliser sleep from a dart. That fits the aim, since they are already out. The drone is still recalled in that case. Non-player entities behave as before. A test should fire two darts at one player. It should check that StartSleep runs once, that the timers are not reset by the second hit, and that ReturnToBase is set after each hit.

@@ -1,7 +1,9 @@
 /*
  * Fires a metal dart that flies straight, ignores the Duglette family and deals 1 damage with full
- * armour piercing. Its main effect is in ApplyEffects: a player it hits is knocked out, holstered
- * and downed, the game state is put to sleep, and a scanning drone that fired it is sent back.
+ * armour piercing. Its main effect is in ApplyEffects: a scanning drone that fired it is sent back
+ * after any hit on a player, and a player it hits who is not already downed is knocked out,
+ * holstered and downed and the game state is put to sleep. A player who is already downed keeps
+ * the earlier knockout untouched.
  * Other living entities get only the base hit. Drawing matches the other darts, with a faded trail
  * behind the head.
  */
@@ -70,6 +72,22 @@
             if (lE is PlayerEntity)
             {
                 PlayerEntity pE = lE as PlayerEntity;
+
+                // The cast gives null for any other owner, so only a drone owner is told to
+                // return. This happens on every hit on a player, downed or not.
+                ScanningDrone sd = Owner as ScanningDrone;
+                if (sd != null)
+                {
+                    sd.ReturnToBase = true;
+                }
+
+                // A player who is already downed stays in the knockout an earlier hit began;
+                // repeating it would restart the timers and start a second sleep.
+                if (pE.Downed)
+                {
+                    return;
+                }
+
                 // These steps set the knockout pose and hold it: the override timeout and the
                 // disrupt time both use 18000, and the head-match time copies the disrupt time, so
                 // all three run for the same span.
@@ -89,13 +107,6 @@
                     gs._sleepAction = "moveToScreen";
                 }
 
-                // The cast gives null for any other owner, so only a drone owner is told to
-                // return.
-                ScanningDrone sd = Owner as ScanningDrone;
-                if (sd != null)
-                {
-                    sd.ReturnToBase = true;
-                }
                 
 
             }
